In the texture slot preview, a slot that has an enabled texture and an amount is always drawn at full strength, even when the canvas is fading its contents, while plain colour and number previews fade as expected. If that slot also has no colour and no number, the texture is darkened toward black, which suggests a black base that nobody set. Blended previews should fade with the canvas, and a slot without a base value should let the preview background show through according to its amount. Previews with a colour or number should look unchanged at full canvas opacity.

The blended path turns the slot's Amount into a weight for a flat colour, 1 minus the amount clamped to 0..1, and then builds a ColorMatrix that mixes the texture with that colour. Two things in it do not match what the preview is meant to say. The alpha row of the matrix is a plain identity, and the local colour begins as Color.Empty and stays that way when the slot has neither a Color nor a Number.

The identity row means that the canvas alpha never reaches the image. The comment above the matrix says so outright. The flat fills in the other branch do pass alpha to Color.FromArgb, so two slots side by side can behave differently during a fade: the flat one becomes translucent while the blended texture stays solid. With alpha at 128, a flat fill is at about half opacity and the blended texture is still at 1.

The empty colour is the more misleading half. Its channels are zero, so the mix runs toward black. Take a white texel, Amount 0.75 and no colour or number. The weight is 0.25, each channel is scaled by 0.75 and nothing is added, so the texel comes out as a grey of about 191. A user reading that preview would reasonably think the slot has a black base. The flat branch treats the same absence differently: its comment says that with neither value only the background shows. The texture should follow that rule too.

So for a slot with no base value I want the amount to act as opacity. The texture keeps its own colours and is drawn at 1 - amount times the canvas alpha over 255. In the example the white texel stays white and is drawn at 0.75 when alpha is 255, letting a quarter of the background through. At alpha 128 the factor becomes roughly 0.376. This can be done in the existing matrix: I compute an opacity from alpha, and when there is no base I multiply it by 1 - amount and set amount to zero, which leaves the colour rows as identity and the translation row at zero.

When a base does exist, the colour mix must not move. For a red slot at Amount 0.75, a white texel gives R at 1 and G and B at 0.75 before and after, because those rows and the r, g, b terms use the same weight as today. Only the alpha entry differs. At alpha 255 it is 255 / 255f, exactly 1, so a full-strength preview with a colour or number is the same as now. At alpha 128 it is about 0.502 instead of 1.

I considered substituting a neutral grey, or white, for the missing colour. That would only swap one invented base for another, and the user still could not tell it from a real value. Reading the background's colour and blending toward it is no better, since the background may well not be a single flat colour. Transparency gets the right result whatever lies underneath, and it relies on the background already having been drawn, which the flat branch's comment also counts on.

The question of whether the slot has a base now matters in both branches, and both read Color first and then turn Number into a grey. I would rather have one private helper that returns the colour and reports whether there was one than keep two copies that could drift apart. The precedence is unchanged, and so is the conversion: the number times 255, clamped to 0..255 and truncated, so 0.5 still gives 127. The flat fill then becomes a single brush built from alpha and the returned colour, which yields the same ARGB values as the two separate brushes, and it still draws nothing when there is no base.

The ends of the range deserve care. With Amount 0 and no base, the weight is 1 and the opacity falls to 0, so the image disappears and the background is left alone; today that slot is solid black. With Amount 1 the weight is 0, so a missing base makes no difference and the texture is drawn at whatever the canvas alpha allows. Amounts outside 0..1 are clamped before any of this, so the opacity cannot leave its range through them.

Callers need no attention. The preview component constructs this container from itself and a slot, and other code reaches it through a cast of the owner's Container; neither depends on how the pixels are mixed. The two comments that describe the old behaviour do have to change, as does the summary at the top of the file, which should say what happens when there is no colour or number.

A test should render onto a known background and sample a pixel away from the border and shadow. A white texture at Amount 0.75 with no base should show the background through it and not a flat 191 grey. The same texture with a red base should match today's pixels at alpha 255 and turn translucent at alpha 128. A slot with only Number 0.5 should still fill with grey 127.

@@ -1,7 +1,8 @@
 /*
  * Draws a canvas preview of one texture slot of a render material. When the slot holds an enabled
  * texture, a texture simulation bitmap is generated once and cached, then drawn blended toward the
- * slot's colour or number by its amount. Otherwise the region is filled with that colour, or with
+ * slot's colour or number by its amount, or toward the background when the slot has neither.
+ * Without an enabled texture the region is filled with that colour, or with
  * a grey taken from the number. Background drawing is shared with
  * GH_RenderContentPreviewContainer, and replacing the slot drops the cached bitmap so the next
  * Render builds a new one.
@@ -90,6 +91,28 @@
                     bitmap.Dispose();
             }
             return PreviewBitmap;
+        }
+
+        /// <summary>
+        /// Gets the flat colour the texture is blended toward: the slot colour, or else a grey
+        /// from the slot number. Returns false when the slot has neither.
+        /// </summary>
+        private bool TryGetFlatColor(out Color color)
+        {
+            color = Color.Empty;
+            if (m_textureSlot.Color is not null)
+            {
+                color = m_textureSlot.Color.Value.AsSystemColor();
+                return true;
+            }
+            if (m_textureSlot.Number != null)
+            {
+                // Number is read as a 0..1 grey: 0.5 gives 127.5, which is truncated to 127.
+                int val = (int)RhinoMath.Clamp(m_textureSlot.Number.Value * 255, 0, 255);
+                color = Color.FromArgb(val, val, val);
+                return true;
+            }
+            return false;
         }
 
         private void Internal_Render_Content(Graphics G, int alpha)
@@ -116,19 +139,14 @@
                             // amount is the weight of the flat colour: an Amount of 0.75 gives
                             // 0.25, and Amounts outside 0..1 clamp the weight to 0 or 1.
                             float amount = (float)RhinoMath.Clamp(1 - m_textureSlot.Amount.Value, 0, 1);
-                            // With neither a colour nor a number the colour stays Empty, whose
-                            // channels are zero, so the image blends toward black.
-                            Color color = Color.Empty;
-                            if (m_textureSlot.Color != null)
-                            {
-                                color = m_textureSlot.Color.Value.AsSystemColor();
-                            }
-                            else if (m_textureSlot.Number != null)
-                            {
-                                // Number is read as a 0..1 grey: 0.5 gives 127.5, which is
-                                // truncated to 127.
-                                int val = (int)RhinoMath.Clamp(m_textureSlot.Number.Value * 255, 0, 255);
-                                color = Color.FromArgb(val, val, val);
+                            float opacity = alpha / 255f;
+                            // With neither a colour nor a number there is nothing to blend
+                            // toward, so the weight goes into the opacity instead and the
+                            // background shows through.
+                            if (!TryGetFlatColor(out Color color))
+                            {
+                                opacity *= 1 - amount;
+                                amount = 0;
                             }
 
                             float r = color.R / 255f * amount;
@@ -136,14 +154,14 @@
                             float b = color.B / 255f * amount;
                             // Each output channel is source * (1 - amount) + colour * amount. With
                             // amount 0.25 and red, R becomes 0.75 R + 0.25, and G and B are scaled
-                            // by 0.75. The alpha row is identity, so the canvas alpha does not
-                            // fade this image.
+                            // by 0.75. The alpha row scales by opacity, so the canvas alpha
+                            // fades this image too.
                             ColorMatrix colorMatrix = new ColorMatrix(new float[][]
                             {
                                 new float[] {1 - amount, 0, 0, 0, 0},
                                 new float[] {0, 1 - amount, 0, 0, 0},
                                 new float[] {0, 0, 1 - amount, 0, 0 },
-                                new float[] {0, 0, 0, 1, 0},
+                                new float[] {0, 0, 0, opacity, 0},
                                 new float[] {r, g, b, 0, 1 }
                             });
                              
@@ -171,17 +189,9 @@
                 {
                     // Without an enabled texture the region is filled with the slot colour, or
                     // else with a grey from the number. With neither, only the background shows.
-                    if (m_textureSlot.Color is not null)
+                    if (TryGetFlatColor(out Color color))
                     {
-                        using (var b = new SolidBrush(Color.FromArgb(alpha, m_textureSlot.Color.Value.AsSystemColor())))
-                        {
-                            G.FillRectangle(b, Region);
-                        }
-                    }
-                    else if(m_textureSlot.Number != null)
-                    {
-                        int val = (int)RhinoMath.Clamp(m_textureSlot.Number.Value * 255, 0, 255);
-                        using (var b = new SolidBrush(Color.FromArgb(alpha, val, val, val)))
+                        using (var b = new SolidBrush(Color.FromArgb(alpha, color)))
                         {
                             G.FillRectangle(b, Region);
                         }
